The city parallax background moves a fixed distance every rendered frame, so how fast it scrolls depends on the frame rate. On a device running at 30 fps the layers move at half the pace they do at 60 fps, and at 120 fps they move twice as fast. Frame drops also make the scroll visibly slow down. The background should keep the same pace per second at any frame rate, with today's pace at 60 fps unchanged. The wrap-around should also stay correct when a single frame moves a layer a long way.

Today `Update` passes `m_nSpeed * m_nScrollSpeedList[n]` straight to `_updateScroll` for the first two objects of each layer. That value is subtracted from `pos.x` as it is. The comment above the loop admits this: the movement is a fixed step per frame and is not scaled by frame time. So the distance a layer covers in a second is the step times however many frames Unity managed to render. For the deep layer the step is 0.1. At 60 fps it travels 6 units per second, at 30 fps only 3, and at 120 fps 12. The same game looks different on different hardware, and any hitch makes the city visibly stutter and slow down.

The obvious fix is to multiply the step by `Time.deltaTime`. If that were all I did, the speeds in `m_nScrollSpeedList` would suddenly mean units per second, and 0.1 units per second is close to standing still. I could rewrite the table as per-second values (6, 12, 18). That would hide the link to the pace people are used to, and anyone tuning the table later would have to know the conversion. I would rather keep the table values as they are and define them as the step at a reference frame rate of 60. The frame factor then becomes `Time.deltaTime * m_nReferenceFrameRate`. At exactly 60 fps that factor is 1.0, so behaviour at the common target frame rate stays identical. The doc comment on `m_nScrollSpeedList` currently says "Per-frame rates". That becomes false, so I reword it to say what the values mean now.

I compute the frame factor once per `Update`, and the three layer steps once as well, before the loop. The loop then passes `deepStep`, `middleStep` and `sharrowStep` for each of the two objects. This keeps the two objects of a layer moving by exactly the same amount in the same frame. That matters because the seamless join between them depends on their spacing never changing. Computing the product inside each call would give the same numbers, but hoisting it makes that invariant obvious. The loop bound of two stays, and so does the note that each array needs at least two objects. The caller that builds the layers fills each array with exactly two children, so nothing changes there.

`setSpeed` keeps its meaning as a multiplier on the table. Its effect now scales the pace per second rather than the pace per frame. Only the doc comment near it needs to say so; its signature and body stay as they are.

One visible consequence is worth naming. `Time.deltaTime` is scaled by `Time.timeScale`, so when the game sets the time scale to zero the background now stops. Before, it kept moving while paused, because it ignored time entirely. I think that is the right behaviour for scenery tied to the player's run, and it follows directly from basing the motion on frame time. I mention it in the comment above the loop so nobody is surprised.

The second part concerns the wrap in `_updateScroll`. It checks `pos.x < -m_nMaxPos` with a single `if` and adds `m_nMaxPos * 2` once. With fixed tiny steps that was always enough, because no step came near 1024. Once steps follow frame time, one long frame multiplied by a large factor from `setSpeed` can carry a tile more than 1024 past the limit. Take x at -500 and a step of 1100. The present code gives -1600, adds 1024 and lands at -576. That is still below -512, so the tile sits out of place for a frame until the next `Update` wraps it again. Turning the `if` into a `while` keeps adding 1024 until the tile is back at or above -512. The same example then ends at 448 in the same frame. The everyday case is unchanged: the comment's example of -512.2 becoming 511.8 still holds, since one pass of the loop is enough.

The loop terminates because `m_nMaxPos` is 512 after `Start`, and `Update` never runs before `Start`. Each pass raises x by 1024, so the condition must eventually fail. I still update the comment in `Start`, because "jumps 1024 to the right" now means "jumps right in steps of 1024 until it is back in range".

Here is how the deep layer behaves with a speed factor of 1 under the new lines. At 60 fps the deltaTime is about 0.0167, the frame factor is 1.0 and the step is 0.1, exactly as now. At 30 fps the deltaTime is about 0.0333, the factor is 2.0 and the step is 0.2 per frame, so over a second it moves 6 units, matching 60 fps. Under the present lines it would move only 3. At 120 fps the new step is 0.05, still 6 units per second, where the present code gives 12.

I also considered `Time.smoothDeltaTime` to iron out jitter. It lags behind real frame time, though, and the layers would drift slightly relative to anything else moved by `deltaTime`. Plain `deltaTime` is the standard choice and matches how the rest of a Unity scene usually moves.

A test should pin down three things. With deltaTime held at 1/60, one `Update` moves the deep, middle and sharrow objects by 0.1, 0.2 and 0.3 times the speed factor. With deltaTime at 1/30, each move doubles. With a time scale of zero, nothing moves. For the wrap, a tile placed at -500 with a step of 1100 should end at 448 after one call, and a tile at -512.2 should still end at 511.8. The header comment at the top of the file says the layers scroll "every frame" at different rates, so I reword it to describe frame-time-based motion as well.

@@ -1,5 +1,6 @@
 /*
- * Scrolls three city background layers leftward every frame at different rates. Each layer is made
+ * Scrolls three city background layers leftward at different rates. The distance moved each frame
+ * follows the frame time, so the scroll keeps the same pace at any frame rate. Each layer is made
  * of two objects that wrap around to the right, which keeps the parallax scrolling without end.
  */
 using UnityEngine;
@@ -35,10 +36,17 @@
     public GameObject[] m_BGCitySharrow;
 
     /// <summary>
-    /// Per-frame rates for m_BGCityDeep, m_BGCityMiddle and m_BGCitySharrow, indexed by the
-    /// literals 0 to 2 in Update and multiplied by the factor set through setSpeed.
+    /// Rates for m_BGCityDeep, m_BGCityMiddle and m_BGCitySharrow, indexed by the literals 0 to 2
+    /// in Update and multiplied by the factor set through setSpeed. Each value is the distance
+    /// moved in one frame at m_nReferenceFrameRate; at other frame rates the step is scaled by
+    /// the frame time so that the distance per second stays the same.
     /// </summary>
     private float[] m_nScrollSpeedList = { 0.1f, 0.2f, 0.3f };
+
+    /// <summary>
+    /// Frame rate at which one frame moves each layer by exactly its m_nScrollSpeedList value.
+    /// </summary>
+    private const float m_nReferenceFrameRate = 60.0f;
 
 
     private float m_nScrollSpeed;
@@ -66,7 +74,8 @@
     // Use this for initialization
     void Start()
     {
-        // Wrap limit: any object that moves below x -512 jumps 1024 to the right.
+        // Wrap limit: any object that moves below x -512 jumps right in steps of 1024 until it is
+        // back at or above -512.
         m_nMaxPos = 512.0f;
     }
 
@@ -74,16 +83,29 @@
     void Update()
     {
         // Only the first two objects of each layer array are moved, so each array needs at least
-        // two. The movement is a fixed step per frame and is not scaled by frame time.
+        // two. The step follows the frame time, so a frame that takes twice as long moves twice
+        // as far and the pace per second does not depend on the frame rate. Time.deltaTime
+        // follows Time.timeScale, so the layers stand still while the game is paused.
+        float frameScale = Time.deltaTime * m_nReferenceFrameRate;
+
+        // Both objects of a layer get the same step, which keeps their spacing and the seam intact.
+        float deepStep = m_nSpeed * m_nScrollSpeedList[0] * frameScale;
+        float middleStep = m_nSpeed * m_nScrollSpeedList[1] * frameScale;
+        float sharrowStep = m_nSpeed * m_nScrollSpeedList[2] * frameScale;
+
         for (int i = 0; i < 2; i++)
         {
-            _updateScroll(ref m_BGCityDeep[i], m_nSpeed * m_nScrollSpeedList[0]);
-            _updateScroll(ref m_BGCityMiddle[i], m_nSpeed * m_nScrollSpeedList[1]);
-            _updateScroll(ref m_BGCitySharrow[i], m_nSpeed * m_nScrollSpeedList[2]);
+            _updateScroll(ref m_BGCityDeep[i], deepStep);
+            _updateScroll(ref m_BGCityMiddle[i], middleStep);
+            _updateScroll(ref m_BGCitySharrow[i], sharrowStep);
         }
 
     }
 
+    /// <summary>
+    /// Sets the factor applied to every layer rate. The factor scales the pace per second, so a
+    /// value of 2 doubles how far the layers move each second regardless of the frame rate.
+    /// </summary>
     public void setSpeed(float speed)
     {
         m_nSpeed = speed;
@@ -94,8 +116,10 @@
         Vector3 pos = obj.transform.position;
         pos.x -= speed;
 
-        // With limit 512, an x of -512.2 becomes 511.8.
-        if (pos.x < -m_nMaxPos)
+        // With limit 512, an x of -512.2 becomes 511.8. A long frame can carry an object more than
+        // one wrap distance past the limit, so keep wrapping until it is back in range; an x of
+        // -1600 becomes 448 in the same frame instead of stopping at -576.
+        while (pos.x < -m_nMaxPos)
         {
             pos.x += m_nMaxPos * 2;
         }
